The delayed focus on the category page's SoundButton is unreliable. If the user leaves the page within the 3.5 seconds after focus is requested, the timer still fires and moves focus to a control on a page that is no longer shown. Each request, including the one made when the app resumes, starts another timer, and these are never cancelled. An unexpected layout can also throw: an empty outer grid fails straight away, and an inner grid with fewer than two children fails inside the timer. Only the latest request should ever apply focus, only while the page is visible, and an unexpected layout should never throw.

FocusOnAppearing walks the children of the page content. For every Grid it finds, it takes that grid's first child. If that child is a Grid, it starts a one-shot timer with Device.StartTimer and a 3500 millisecond delay. When the timer fires, the callback looks at the inner grid's second child and calls MySetFocus on it if it is a SoundButton. Nothing links that callback to the page's lifecycle. Once the timer is started, it runs whatever happens to the page in the meantime.

That causes three separate problems. The first is visibility. The page already tracks its own lifecycle in OnAppearing and OnDisappearing, where it attaches and detaches the view model's OnAppearing to the App's OnResumeHandler. The pending focus ignores this. Take a call to FocusOnAppearing at time zero, followed by the user navigating away two seconds later. Today the callback still runs at 3.5 seconds and focuses a SoundButton on a page that has already disappeared. On a platform where focus drives accessibility or keyboard input, that focus lands on something the user cannot see.

The second problem is stacking. The view model's OnAppearing runs both from the page's Appearing event and, through OnResumeHandler, when the app resumes. Whatever that method triggers can run again and again while the page stays up. If it calls FocusOnAppearing each time, which is probably where the calls come from, every call starts a fresh timer and leaves the earlier ones pending. The loop also starts one timer per matching outer Grid, so a single call can produce several timers.

The third problem is robustness. The code indexes Children[0] on every outer Grid before it checks anything. An empty Grid directly under the content therefore throws ArgumentOutOfRangeException at call time. Inside the timer, the code indexes Children[1] with no count check. An inner grid that has only one child throws at 3.5 seconds, on a timer callback, far away from the code that made the request. The `CategoryGrid != null` test does not help, because the preceding `is Grid` check has already ensured that.

I want a simple cancellation model. A private counter, focusRequestId, is bumped for every new focus request that finds a matching grid and for every disappearance. Each scheduled callback captures the value it was created with. When it fires, it compares that value with the current counter and does nothing if they differ. A boolean, isPageVisible, is set to true at the start of OnAppearing and to false in OnDisappearing. The callback also refuses to focus while the page is not visible. The counter handles both "a newer request replaced me" and "the page left after I was scheduled". The flag covers a request made while the page is already hidden.

I considered keeping a handle to the timer and stopping it. Device.StartTimer gives back no handle, though. The only way to stop it from outside is to have the callback return false, and the callback already returns false after one run. Checking a token when the timer fires therefore fits the API the file already uses, and needs no new dependency such as a CancellationTokenSource. I also considered a recursive search for any SoundButton anywhere in the tree. That could pick a different button than the one the current layout contract points at, so I keep the existing contract: a Grid under the content whose first child is a Grid, whose second child is the SoundButton.

The tree walk moves into a private helper, FindCategoryGrids. It returns, in layout order, every inner grid that matches. It checks Children.Count before indexing Children[0], so an empty outer Grid is skipped instead of throwing. FocusOnAppearing then starts a single timer for the whole request rather than one per grid. In the callback it goes through the collected grids in the same order the old loop scheduled them, and calls MySetFocus on each SoundButton it finds at index 1, after checking that the grid has more than one child. When several grids match, the sequence of MySetFocus calls stays the same as before. Only their grouping into one timer changes, and so does the fact that they can now be cancelled. As before, the second child is looked up when the timer fires, not when the call is made, so a layout change during the delay is still taken into account.

If no grid matches, FocusOnAppearing returns without starting a timer, exactly as the old loop did when nothing matched. In that case it also leaves the counter alone, so an empty lookup does not cancel a pending request from an earlier, successful call. I think that is the least surprising choice. A call that has nothing to focus should not silently drop someone else's focus.

The delay becomes a named constant, FocusDelayMilliseconds, set to 3500, so the value stays the same. The comment that explains the one-shot behaviour of the returned false has to name the constant and not the literal. The file header also claims the helpers simply "set a delayed focus on a SoundButton". I extend it to say that a pending focus is dropped when a newer one is requested or when the page disappears first. Otherwise the header would describe the old behaviour.

In OnAppearing I set isPageVisible before the existing subscription and before base.OnAppearing. In Xamarin.Forms the Appearing event, which invokes the view model's OnAppearing, is probably raised after the OnAppearing override runs. A focus request made from there then already sees the page as visible. That matters less than it seems, because visibility is checked when the timer fires, not when the request is made. In OnDisappearing I clear the flag and increment the counter before the existing unsubscription. Everything still pending from this appearance is then dropped, and a later appearance starts clean.

All access to the counter and the flag happens from lifecycle overrides, from FocusOnAppearing and from Device.StartTimer callbacks. These probably all run on the UI thread, so plain fields are enough and no locking is needed. FindDialogView, OnBackButtonPressed and the constructor keep their current behaviour. The view model still reaches FindDialogView("popupContentView") through its page reference, and CarouselCategoryPage still builds pages with new CategoryPage(i / 6 + 1). The public surface grows by nothing, because FocusOnAppearing keeps its name and signature.

Two concrete cases show the difference. First, take a layout whose content holds one Grid, whose first child is a Grid containing a Label and then a SoundButton. FocusOnAppearing is called at zero, and the page disappears at two seconds. Today MySetFocus runs on that SoundButton at 3.5 seconds. With the new code, OnDisappearing moves focusRequestId from 1 to 2, and the callback sees its captured 1 not equal to 2 and returns false without focusing. Second, take the same layout where the inner grid holds only the Label. Today the callback throws on Children[1] at 3.5 seconds. Now the count check skips it and nothing happens. If the same page instead stays visible and the request is repeated on resume, only the second timer applies focus, 3.5 seconds after the resume.

Tests should pin down several things. A single request on a visible page focuses the SoundButton once after the delay. A disappearance before the delay prevents any focus. Two requests in a row lead to exactly one focus, from the later request. A request made while the page is hidden focuses nothing if the page is still hidden when the timer fires. An empty outer Grid and a one-child inner Grid never throw. Finally, the popup lookup and the back-button forwarding should be unaffected.

@@ -4,9 +4,11 @@
  * under the top safe area. The view model's OnAppearing runs through the page's Appearing event
  * and also through the App's OnResumeHandler. That second subscription is added in OnAppearing and
  * removed in OnDisappearing, so it holds only while the page is visible. Helpers look up popup
- * dialogs and set a delayed focus on a SoundButton.
+ * dialogs and set a delayed focus on a SoundButton; a pending focus is dropped when a newer one is
+ * requested or when the page disappears before it fires.
  */
 using System;
+using System.Collections.Generic;
 using BrimeRel.DependencyServices;
 using BrimeRel.Models;
 using BrimeRel.Views.PopupDialogs;
@@ -24,6 +26,22 @@
         /// Page number handed to the view model; it is only read in the constructor.
         /// </summary>
         private int pagenb;
+
+        /// <summary>
+        /// Delay before the focus requested by FocusOnAppearing is applied.
+        /// </summary>
+        private const int FocusDelayMilliseconds = 3500;
+
+        /// <summary>
+        /// Bumped for every focus request and every disappearance; a scheduled focus only runs if
+        /// no newer request or disappearance happened in between.
+        /// </summary>
+        private int focusRequestId;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isPageVisible;
 
         public CategoryPage(int page)
         {
@@ -79,38 +97,60 @@
 
         public void FocusOnAppearing()
         {
+            var categoryGrids = FindCategoryGrids();
+            if (categoryGrids.Count == 0)
+            {
+                return;
+            }
+
+            // A new request supersedes any focus still pending from an earlier call.
+            int requestId = ++focusRequestId;
+
+            // Returning false below makes the timer fire once, FocusDelayMilliseconds after
+            // this call.
+            Device.StartTimer(TimeSpan.FromMilliseconds(FocusDelayMilliseconds), () =>
+            {
+                if (requestId != focusRequestId || !isPageVisible)
+                {
+                    return false;
+                }
+
+                foreach (var categoryGrid in categoryGrids)
+                {
+                    if (categoryGrid.Children.Count > 1 && categoryGrid.Children[1] is SoundButton)
+                    {
+                        ((SoundButton)categoryGrid.Children[1]).MySetFocus();
+                    }
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Collects, in layout order, every Grid that is the first child of a Grid directly under
+        /// the page content. The SoundButton to focus is expected as its second child.
+        /// </summary>
+        private List<Grid> FindCategoryGrids()
+        {
+            var categoryGrids = new List<Grid>();
             var mainLayout = (Layout)this.Content;
 
-            // Expects a Grid whose first child is a Grid whose second child is a SoundButton.
             foreach (var child in mainLayout.Children)
             {
-                if (child is Grid)
+                var globalGrid = child as Grid;
+                if (globalGrid != null && globalGrid.Children.Count > 0 && globalGrid.Children[0] is Grid)
                 {
-                    var globalGrid = (Grid)child;
-                    if (globalGrid.Children[0] is Grid)
-                    {
-                        Grid CategoryGrid = (Grid)globalGrid.Children[0];
-                        if (CategoryGrid != null)
-                        {
-                            // Returning false below makes the timer fire once, 3.5 seconds after
-                            // this call.
-                            Device.StartTimer(TimeSpan.FromMilliseconds(3500), () => 
-                            {
-                                if(CategoryGrid.Children[1] is SoundButton)
-                                {
-                                    ((SoundButton)CategoryGrid.Children[1]).MySetFocus();
-                                }
+                    categoryGrids.Add((Grid)globalGrid.Children[0]);
+                }
+            }
 
-                                return false; 
-                            });
-                        }
-                    }                    
-                }                
-            }
+            return categoryGrids;
         }
 
         protected override void OnAppearing()
         {
+            isPageVisible = true;
             var mainPage = Application.Current as App;
             // Paired with the removal in OnDisappearing so repeated appearances don't stack
             // duplicate resume handlers.
@@ -120,6 +160,9 @@
 
         protected override void OnDisappearing()
         {
+            // Drops any focus still pending from this appearance.
+            isPageVisible = false;
+            focusRequestId++;
             var mainPage = Application.Current as App;
             mainPage.OnResumeHandler -= ((ViewModels.CategoryViewModel)this.BindingContext).OnAppearing;
             base.OnDisappearing();
